The company setup page always shows every firm, with no way to narrow the list. Someone who looks after many firms has to scroll to find the one to edit, even when they know its customer number or part of its name.

Let the user type into a search field above the list and see only firms whose customer number or name contains that text, ignoring case. With nothing typed, the list stays as it is today. The search should survive opening a firm and coming back, but starting a new company should clear it, so the new entry is not hidden.

Each time the page appears, OnAppearing hands the result of Data.BusinessLayer.GetFirms() straight to _listView.ItemsSource, and the list view is the only child of the layout. So what the user sees is always the complete set, and scrolling is the only way to a given firm. The rows already show CustomerNo and Name, as the header comment says, and those are the two things a person is likely to know about the firm they want. They are the natural fields to search.

I put a SearchBar above the list in the same StackLayout and filter in the page itself. Asking the business layer for a filtered set would need a new query there, and it would mean a fresh load on every keystroke. Keeping the last loaded firms in a field and narrowing them in memory is enough for a list that is already loaded in full today. Loading stays in OnAppearing, because the comment there gives a good reason for it: firms added or edited on CompanyEditPage must show up when that page is popped.

Both triggers, appearing and typing, go through one method, ShowFirms. If only the text handler filtered, coming back from the edit page would leave the search text in the field while the list showed everything, and the two would contradict each other. With the shared method, OnAppearing reloads the firms and applies whatever text is still there. When the trimmed text is empty, ShowFirms assigns the very object that GetFirms() returned, so the unfiltered page gets exactly what it gets now, including the order and even a null result.

Take three firms: 1001 Alpha Trading, 1002 Beta Bakery and 1003 Gamma Transport. Today all three rows appear and nothing the user does on the page changes that. With the new lines, typing "TRA" leaves Alpha Trading and Gamma Transport, because "tra" occurs in both names regardless of case, and typing "1002" leaves only Beta Bakery. Typing "100" matches all three numbers, so the list is full again. A few spaces on their own trim down to nothing and also show all three.

The new-company path needs separate care. Suppose "beta" is in the field and the user presses New and saves a firm called Delta Works. On return the reload would fetch it, but the filter would hide it, and it would look as if the save had failed. So Button4Clicked empties the search field before it pushes CompanyEditPage with 0. For an existing firm I keep the text, since someone working through several matches wants to return to the same narrowed list. If a rename means a firm no longer matches, it drops out of that list, which is consistent with the text still on screen.

I don't want to rely on the exact types of the values. ItemsSource only needs a non-generic IEnumerable, so I store the firms as that and use Cast<Firm>() when filtering; the items are probably all Firm objects already. CustomerNo is probably a string but could be numeric, so the comparison formats each value into a string first. That also turns a missing name or number into an empty string, which simply fails to match instead of throwing. The comparison uses the current culture and ignores case, which suits names typed by a person.

The constructor keeps its empty parameter list, so the settings page, which opens this one with new CompanySetupPage() from a button and from a command handler, needs no change. The placeholder goes through T like other page text; whether a translation for "Search" exists still has to be checked. The header comment should mention the search as well, since it describes how the list gets its contents.

A test should pin down that an empty or blank text gives all firms in the loaded order, that a part of a number and a part of a name in a different case each find the right rows, and that a text matching nothing gives an empty list. It should also cover the two ways back: the filter still applies after editing a firm, and the field is empty and the full list shown after starting a new one.

@@ -3,9 +3,13 @@
  * Data.BusinessLayer.GetFirms() each time the page appears, so changes made on CompanyEditPage
  * show after navigating back. Tapping a row pushes CompanyEditPage with that firm's ID, while the
  * New button pushes it with 0. Each row is drawn by TestContextActionsCell, which binds to a
- * firm's Default, CustomerNo and Name.
+ * firm's Default, CustomerNo and Name. The search field above the list narrows it to firms whose
+ * CustomerNo or Name contains the typed text. The text is kept while a firm is edited and cleared
+ * when the New button is used.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorsaLin.ViewModels;
@@ -16,6 +20,9 @@
     internal class CompanySetupPage : BaseView
     {
         private ListView _listView;
+        private SearchBar _searchBar;
+        // The firms as last loaded by OnAppearing, before the search text is applied.
+        private IEnumerable _firms;
 
         public CompanySetupPage()
         {
@@ -38,6 +45,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            _searchBar = new SearchBar { Placeholder = T("Search") };
+            _searchBar.TextChanged += (s, e) => ShowFirms();
+
+            layout.Children.Add(_searchBar);
             layout.Children.Add(_listView);
             Content = layout;
 
@@ -47,6 +58,9 @@
 
         protected override async System.Threading.Tasks.Task Button4Clicked()
         {
+            // A search text left in place could hide the new firm when the user comes back.
+            _searchBar.Text = string.Empty;
+
             await Navigation.PushAsync(new CompanyEditPage(0), false);
         }
 
@@ -55,7 +69,31 @@
             base.OnAppearing();
             // The list is loaded here rather than in the constructor so that it also picks up
             // firms added or edited on CompanyEditPage when that page is popped.
-            _listView.ItemsSource = Data.BusinessLayer.GetFirms();
+            _firms = Data.BusinessLayer.GetFirms();
+            ShowFirms();
+        }
+
+        // Shows the loaded firms, narrowed to those that match the search text. Without a search
+        // text the list gets exactly what GetFirms() returned.
+        private void ShowFirms()
+        {
+            var searchText = _searchBar.Text?.Trim();
+
+            if (_firms == null || string.IsNullOrEmpty(searchText))
+            {
+                _listView.ItemsSource = _firms;
+                return;
+            }
+
+            _listView.ItemsSource = _firms.Cast<Firm>()
+                .Where(firm => Matches(firm.CustomerNo, searchText) || Matches(firm.Name, searchText))
+                .ToList();
+        }
+
+        private static bool Matches(object value, string searchText)
+        {
+            // Interpolation turns a null value into an empty string, which never matches.
+            return $"{value}".IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async void _listView_ItemTapped(object s, ItemTappedEventArgs e)
